The boot tests check that a returning player reaches the main menu, but not that the opening is really over for them. If the privacy terms or the opening CG came up again on a second start, over a menu that is also showing, these tests would still pass. They also never start the game more than once after the first run, so a saved role lost on a later start goes unnoticed. Please cover both: no later start may bring back any first-run stage, and the chosen role must survive repeated starts. Every existing check should stay.

The two returning-player tests share a sequence: they go through the first run, call ForgetInventory, start the scenes again on saveFolder and run three seconds. After that, the first of them asserts that MainPanel and UISignInPanel show and that RolesPanel does not. The other asserts nothing at that point and goes straight to sending ShowDifficultChoice to MainPanel. Neither looks at the things a returning player should no longer meet.

That matters because Showing answers for one panel at a time. It returns true when the named panel exists and is active in the hierarchy, and it says nothing about what else is active. Suppose the second boot puts UIUserPrivacy on top of the menu. With the present lines Showing("MainPanel") is true, Showing("UISignInPanel") is true and Showing("RolesPanel") is false, so every check made at the boot passes although the player is asked to agree a second time. With the new lines Showing("UIUserPrivacy") is true where Assert.False expects false, and the test stops right there.

I want one statement of what "the opening is over" means, so I put it in AssertNoFirstRunStage: neither the terms nor the skip panel shows, and no CGStart(Clone) object is found. The new player's test already makes two of those three checks once the role hub is up. Letting it use the same helper keeps both of them and adds the terms, which should be gone by then because the player has agreed to them. I expect the agreement handler to hide that panel, since the game moves on to the CG, but that is an inference the test run has to confirm.

The second need is about repetition. Both later tests start the game exactly once more, so they only prove that the save written during the first run can be read. A boot may also write, and a value that loads correctly but is then stored wrongly shows up only on the start after that. The saved role is the best thing to follow here, because the difficulty test already picks 102, deliberately not the first role, and compares getCurrentRoleId with it at the end.

So the difficulty test becomes a theory over the number of later boots, with the values 1 and 2. For 1 the steps are the same as today: one restart, then the difficulty choice is opened and closed. For 2 the game forgets and starts twice before the choice. If the second boot saved some other role over 102, the present test would still read 102 on its only restart and pass, while the case with 2 would find the other id and fail on the comparison. The theory's cases also separate the two faults: if 1 passes and 2 fails, the trouble lies in what a returning boot writes.

I considered just adding the missing assertions inside each test. That would repeat the restart steps and the opening checks in two bodies, and the repeated boots would need them inside a loop as well. A single BootAgain that restarts and then checks is shorter and cannot be called without the checks. I also considered copying the difficulty test for the second restart, but the two bodies would differ only in a count, which is what InlineData is for. The attributes come from xUnit, which these tests already use through Fact.

BootAgain also takes over the MainPanel assertion, so the difficulty test gains it and fails with a clear cause if the menu is not up, rather than somewhere after the message is sent. The UISignInPanel assertion stays in the returning player's test. I do not want to claim that sign-in is offered on every start, because it probably depends on whether the player has already signed in, and that is a separate rule. The RolesPanel check after that boot stays where it is too.

One more check belongs to the restart: LTUIInterface.instance.IsCgStartPlay must still be true. The new player's test asserts it once, straight after the CG is skipped, when it could simply be a value in memory. Asserting it after a restart asks for more, provided the flag is really read again from the save. Whether ForgetInventory and the new start drop the old LTUIInterface instance still has to be checked; if the instance survived, this line would be weaker than it looks, though the panel checks would keep their full force.

The comment at the head of the file says the later tests boot once and start again, and speaks of a second boot reading what the first saved. With a case that restarts twice that is no longer accurate, so it should say that each boot reads what earlier ones saved and that no first-run stage may return. No game code needs to change for any of this. If one of the sharper checks fails, it points at the game's handling of a returning player, and the check should not be loosened to hide it.

@@ -1,9 +1,10 @@
 /*
  * Boots the game on the test's save folder and steps the engine clock to check which panels a
  * first and a returning player see. A first run shows the privacy terms, agreeing to them brings
- * up the opening CG with its skip panel, and skipping reaches the role hub. The later tests boot
- * once, call ForgetInventory and start again on the same folder, so the second boot reads what the
- * first saved.
+ * up the opening CG with its skip panel, and skipping reaches the role hub. The later tests go
+ * through that first run and then call BootAgain, once or more, to start again on the same folder,
+ * so each boot reads what the earlier ones saved. None of the first-run stages may come back on
+ * any of those later boots.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,26 @@
         // A missing panel counts as not showing, and activeInHierarchy also counts a panel under
         // an inactive parent as hidden.
         return go != null && go.activeInHierarchy;
+    }
+
+    // The first-run stages are the privacy terms, the opening CG and its skip panel.
+    static void AssertNoFirstRunStage()
+    {
+        Assert.False(Showing("UIUserPrivacy"));
+        Assert.False(Showing("SkipCGPanel"));
+        Assert.Null(GameObject.Find("CGStart(Clone)"));
+    }
+
+    // Starts the game once more on the same save folder, as a player who has been through the
+    // first run. The main menu must come up, with nothing of the opening over it or in its place.
+    void BootAgain()
+    {
+        ForgetInventory();
+        Scenes.Start(saveFolder);
+        Engine.RunSeconds(3);
+        Assert.True(Showing("MainPanel"));
+        AssertNoFirstRunStage();
+        Assert.True(LTUIInterface.instance.IsCgStartPlay);
     }
 
     void BootAndSkipTheCG()
@@ -39,8 +60,7 @@
     {
         BootAndSkipTheCG();
         Assert.True(Showing("RolesPanel"));
-        Assert.False(Showing("SkipCGPanel"));
-        Assert.Null(GameObject.Find("CGStart(Clone)"));
+        AssertNoFirstRunStage();
         Assert.True(LTUIInterface.instance.IsCgStartPlay);
         Engine.RunSeconds(1);                               // the fight value counts up to the role's
         Assert.Contains(UIManager.instance.GetPanel("RolesPanel").GetComponentsInChildren<UI_SpriteLabel>(), label => label.name == "fightValue" && label.mText == "1200");
@@ -50,10 +70,7 @@
     public void AReturningPlayerGetsTheMainMenuAndStartsFromIt()
     {
         BootAndSkipTheCG();
-        ForgetInventory();
-        Scenes.Start(saveFolder);
-        Engine.RunSeconds(3);
-        Assert.True(Showing("MainPanel"));
+        BootAgain();
         Assert.True(Showing("UISignInPanel"));
         Assert.False(Showing("RolesPanel"));
 
@@ -66,15 +83,20 @@
         Assert.Equal(GameModel.NormalType, LTUIInterface.instance.gameModel);
     }
 
-    [Fact]
-    public void TheMenusDifficultyStartRunsTheNormalModeWithTheSavedRole()
+    // With two later boots the role has to survive what a returning boot itself saves, not only
+    // what the first run saved.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheMenusDifficultyStartRunsTheNormalModeWithTheSavedRole(int laterBoots)
     {
         BootAndSkipTheCG();
         ItemManager.instance.AddItem(102, 1);                           // the save's role: an owned one other than the first
         LTUIInterface.instance.SelectRole(102);
-        ForgetInventory();
-        Scenes.Start(saveFolder);
-        Engine.RunSeconds(3);
+        for (int boot = 0; boot < laterBoots; boot++)
+        {
+            BootAgain();
+        }
         UIManager.instance.GetPanel("MainPanel").SendMessage("ShowDifficultChoice");
         // Closing the difficulty choice starts the run here. Three seconds later the game is
         // running in normal mode with role 102, and the role hub is not shown.
